A dish's weight, proteins, fats, carbohydrates and calories are stored as free text, such as "250 г" or "12,5". Every report or screen that needs these as numbers has to parse them itself. A naive invariant-culture parse quietly turns "12,5" into 125, and a unit suffix makes it throw. The dish should be able to give these values as numbers, with either decimal separator and an optional unit accepted, and with no value when the text is not a plain amount. Calories should also be estimated from the macros when they were never filled in.

Today the entity exposes DishWeight, DishProteins, DishFats, DishCarbohydrates and DishCalories as plain strings. The comment on DishWeight already warns that they need parsing before any arithmetic. Nothing on the class does that parsing, so every consumer probably repeats it, and each copy can get the comma wrong. The menu content is Russian-language, as the test dish named "Борщ" suggests, so values are likely typed with a comma separator and often with a unit such as "г" or "ккал". decimal.Parse("12,5", CultureInfo.InvariantCulture) reads the comma as a group separator and returns 125, and "30 г" throws a FormatException. Both are bad outcomes for a nutrition table or a report total.

I want one parsing rule that lives with the data it interprets, so it belongs on the entity. A tempting route is typed properties next to the string ones. But EF maps public read/write properties by convention, and this file has no mapping attributes. A new property could end up as an expected column or force a NotMapped import into a model class. Methods avoid that entirely: EF ignores them, the stored format is unchanged, and the telmeRexContext DbSet keeps working as before. So I add GetWeight, GetProteins, GetFats, GetCarbohydrates and GetCalories, each returning Nullable<decimal>. All of them delegate to one private static ParseAmount.

ParseAmount trims the text and reads a leading run of digits, commas and dots. It then checks the remainder: only letters, whitespace and dots are allowed there, so a unit like "г." or "ккал" passes. It replaces the comma with a dot and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so the server's culture has no say. Anything ambiguous gives null rather than a guess. That covers empty or whitespace text, a composite weight like "150/50", a bare unit with no number, and "1,234.5", which becomes "1.234.5" and fails. I deliberately do not try to sum "150/50". Its meaning (portion plus sauce, or a range) is a business question, and returning 150 would be silently wrong.

On top of this, GetCaloriesOrEstimate returns the parsed DishCalories when there is one. Otherwise it estimates calories as 4 × proteins + 9 × fats + 4 × carbohydrates. It does so only if all three macros parse, and returns null otherwise. A partial estimate from two macros would understate the energy and look authoritative, so null is the honest answer.

Take proteins "12,5", fats "8", carbohydrates "30 г" and no calories. Under the present lines a caller doing the obvious invariant parse gets 125 for proteins and an exception for carbohydrates. With the new methods GetProteins returns 12.5, GetFats 8 and GetCarbohydrates 30, and GetCaloriesOrEstimate returns 50 + 72 + 120 = 242.0. For weight "150/50", GetWeight returns null. For calories " 310 ккал " the estimate is skipped and 310 comes back directly.

The existing comment on DishWeight becomes incomplete once the getters exist, so I reword it to point at them while still saying the columns are strings. I also need the System.Globalization import for NumberStyles and CultureInfo. The string properties keep their names and setters. Object initialisers like the one in ReportTests, which sets DishName, Price and DishCategory, compile and behave as before. MenuClient_DisabledDishesHistory's navigation to this class is untouched.

Tests should pin down several cases: "12,5" and "12.5" both give 12.5, and "250 г" gives 250. Null, "", "г" and "150/50" give null. The estimate uses the stated value when present, computes 242 for the example above, and is null when any macro is missing. A test under a comma-decimal culture such as ru-RU should confirm the result does not depend on the current culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace telmeRex.MSSQL.Models
 {
     public partial class MenuClientDishes
@@ -33,7 +34,8 @@
         public string DishName { get; set; }
         public int DishCategoryId { get; set; }
         /// <summary>
-        /// Weight and nutrition values are strings, so they need parsing before any arithmetic.
+        /// Weight and nutrition values are stored as strings; use GetWeight and the other
+        /// nutrition getters below to read them as numbers.
         /// </summary>
         public string DishWeight { get; set; }
         public string DishConsist { get; set; }
@@ -43,6 +45,27 @@
         public string DishCarbohydrates { get; set; }
         public string DishCalories { get; set; }
         public string DishComment { get; set; }
+        public Nullable<decimal> GetWeight() { return ParseAmount(DishWeight); }
+        public Nullable<decimal> GetProteins() { return ParseAmount(DishProteins); }
+        public Nullable<decimal> GetFats() { return ParseAmount(DishFats); }
+        public Nullable<decimal> GetCarbohydrates() { return ParseAmount(DishCarbohydrates); }
+        public Nullable<decimal> GetCalories() { return ParseAmount(DishCalories); }
+        /// <summary>
+        /// Stated calories, or 4/9/4 kcal per gram of proteins/fats/carbohydrates when calories
+        /// are missing. Null if calories are missing and any of the three macros cannot be read.
+        /// </summary>
+        public Nullable<decimal> GetCaloriesOrEstimate()
+        {
+            var calories = GetCalories();
+            if (calories.HasValue)
+                return calories;
+            var proteins = GetProteins();
+            var fats = GetFats();
+            var carbohydrates = GetCarbohydrates();
+            if (!proteins.HasValue || !fats.HasValue || !carbohydrates.HasValue)
+                return null;
+            return proteins.Value * 4 + fats.Value * 9 + carbohydrates.Value * 4;
+        }
         /// <summary>
         /// ImageId is a nullable Guid, apart from the MenuClientDishes_Image links to FileStore.
         /// </summary>
@@ -60,5 +83,27 @@
         public virtual ICollection<MenuClientFilling> MenuClientFilling { get; set; }
         public virtual ICollection<OrderStaffMenu> OrderStaffMenus { get; set; }
         public virtual ICollection<VendingDevice_MenuDish> VendingDevice_MenuDish { get; set; }
+        /// <summary>
+        /// Reads "250", "12,5" or "250 г" as a number, whatever the current culture.
+        /// Returns null when the text is empty or holds more than one number and a unit.
+        /// </summary>
+        private static Nullable<decimal> ParseAmount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string text = value.Trim();
+            int end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == ',' || text[end] == '.'))
+                end++;
+            for (int i = end; i < text.Length; i++)
+            {
+                if (!char.IsLetter(text[i]) && !char.IsWhiteSpace(text[i]) && text[i] != '.')
+                    return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text.Substring(0, end).Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
     }
 }
